The friend list sorts friends by whether they are online, but a friend's entry never shows it. The record carries the online state, the entry draws only nickname, level, ladder points and kingdom, and the state is fixed once the record is built, so a friend who comes online later stays marked as they were.

Make an online friend recognisable by the colour of their nickname. Let callers update a friend's online state after the list has loaded, with any entry showing that friend following at once. Offline friends must look exactly as they do today, and reused entries must not carry over the previous friend's state.

The record for a friend has an online state, and the popup that owns the list reads it when it sorts: online counts as 1 and offline as 0, next to comparisons on ladder points and order number. The entry itself ignores the value. OnSetSimpleInfo writes the nickname, level, ladder points and the kingdom's mark and name, and nothing on screen tells an online friend from an offline one.

There is a second half to the gap. The header describes FriendSimpleInfoData as a read-only record set once by its constructor, and the popup builds each one with the online state as a literal false. So the friend list reply is probably not where presence comes from. If I only drew the constructor's value, every friend would look offline for as long as the popup lives. The record therefore needs a way to learn the state later, and the entry needs to hear about it.

For the look I use the nickname label's colour. A separate online icon would be the obvious alternative, but the entry gets its pieces through GetPart with a number, and a new number would probably need a matching object in the view's layout, which this code cannot supply. The nickname label is already there, and tinting it needs no new part and no new text to translate.

Offline has to mean the present look, not a dimmed one. Since the popup passes false for everybody today, dimming offline friends would grey out the whole list without telling the player anything true. I read the label's own colour in OnInitialize, right after the label is fetched, and use that for offline friends. Online friends get a light green of 0.45, 1, 0.45, with the alpha taken from the original colour so that a translucent label stays translucent.

For the update I give the record a SetOnlineState method and an onlineStateChanged event. The other route would be a method on the entry that the popup calls, but then the popup would have to work out which entry currently shows which friend. The record is the one thing both sides already share, so it is the natural place to announce the change. All its other values keep their getters only, and the constructor's signature is untouched, so the popup's existing call compiles and means what it did.

SetOnlineState returns early when the value is the one already held. Presence tends to be reported repeatedly, and a repeat should not make the entry repaint. When the value does differ, it is stored first and announced second, so a listener that reads onlineState from the record it receives sees the new state and never the old one.

Reuse is the case most likely to go wrong. An entry that shows one friend and is then given another must stop listening to the first, or a late update for the first friend would recolour the second one's nickname. So the entry remembers the record it shows, detaches from it before attaching to the next, and repaints the colour each time it is set. Setting the same record twice also leaves just one subscription, because the detach comes first.

OnSetSimpleInfo returns early when the data is not a FriendSimpleInfoData, and every label stays as it was. In that case I leave the subscription alone as well. The entry still shows the earlier friend, so it should still follow that friend. Dropping the link there would leave a nickname on screen whose colour can no longer be trusted. The comment at that return should say this.

The record can also outlive the view, since the popup keeps its records in a list of its own. An update arriving after the entry's objects are destroyed would then touch a dead label. I could detach in a teardown method, but SimpleInfoBase may already have one, and I would have to check that first. Instead the handler tests the label, which Unity reports as null once it is destroyed, and in that case detaches itself, forgets the record and returns.

Take a friend with nickname Ranger, level 12, 1500 ladder points and an online state of true. At present the entry writes "Ranger", "12" and "1500", and the nickname has whatever colour the layout gave it, the same as for an offline friend. With the change the three texts are identical and the nickname turns light green. The same friend built with false gives the same texts and the layout's colour, which is today's result.

Now take that friend built with false and already on screen. Today nothing can alter the record, and the nickname keeps its colour even when a new record is supplied. Afterwards, SetOnlineState(true) turns it green within the call, a second SetOnlineState(true) does nothing, and SetOnlineState(false) restores the layout's colour. If the entry has meanwhile been handed another friend who is offline, the call for Ranger changes only Ranger's record and the new nickname stays in its own colour.

Two limits are worth knowing. The handler runs inside SetOnlineState and touches a label, so the call belongs on Unity's main thread, and the method's comment says so. The order of the list is also not touched: the popup does the sorting, so a friend who comes online is recoloured in place and moves only when the popup sorts again. Until some caller reports presence, the list looks as it does now.

A test should pin the colour for both starting states, the switch in each direction while the entry is shown, and that the event fires once for a real change and not for a repeat. It should also cover a reused entry ignoring its former friend, data of another type leaving the link in place, and an update after the label is destroyed passing quietly. The texts for nickname, level, ladder points and kingdom should be checked as unchanged alongside.

@@ -1,6 +1,7 @@
 /*
  * Carries one friend entry from the friend list reply and draws it in a SimpleInfoBase view.
- * FriendSimpleInfoData is a read-only record set once by its constructor. FriendSimpleInfo caches
+ * FriendSimpleInfoData is set once by its constructor, save for the online state, which can be
+ * updated later and is then announced to the entry showing it. FriendSimpleInfo caches
  * its labels and kingdom mark item in OnInitialize and writes the record into them in
  * OnSetSimpleInfo. The part fields stay null until OnInitialize has run, so OnSetSimpleInfo
  * depends on it running first.
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// A friend as the friend list reply gives them, with their place in it (orderNo, from 1).
+    /// Only the online state can change afterwards, through SetOnlineState.
     /// </summary>
     public class FriendSimpleInfoData : DataStructBase
     {
@@ -51,11 +53,38 @@
         public ulong kingdomNo { get { return _kingdomNo; } }
         public string kingdomName { get { return _kingdomName; } }
         public int ladderPoint { get { return _ladderPoint; } }
+
+        /// <summary>
+        /// Raised after the online state has changed, with this record as the argument.
+        /// </summary>
+        public event System.Action<FriendSimpleInfoData> onlineStateChanged;
+
+        /// <summary>
+        /// Updates the online state. An entry showing this friend redraws within the call, so it
+        /// belongs on the main thread.
+        /// </summary>
+        public void SetOnlineState(bool onlineState_)
+        {
+            // The same state may be reported repeatedly; only a real change is announced.
+            if (_onlineState == onlineState_)
+            {
+                return;
+            }
+
+            _onlineState = onlineState_;
+
+            System.Action<FriendSimpleInfoData> handler = onlineStateChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
     }
 
     /// <summary>
     /// A friend's entry: nickname, level, ladder points and their kingdom's mark and name (the
-    /// no-kingdom mark and UI string 102 without one).
+    /// no-kingdom mark and UI string 102 without one). The nickname is coloured while the friend
+    /// is online.
     /// </summary>
     public class FriendSimpleInfo : SimpleInfoBase
     {
@@ -78,9 +107,20 @@
         private KingdomMarkItem _kingdomMarkItem = null;
         private UILabel _kingdomNameLabel = null;
 
+        private static readonly UnityEngine.Color _onlineNickNameColor = new UnityEngine.Color(0.45f, 1.0f, 0.45f);
+        /// <summary>
+        /// The nickname label's own colour from the view, read in OnInitialize.
+        /// </summary>
+        private UnityEngine.Color _offlineNickNameColor = UnityEngine.Color.white;
+        /// <summary>
+        /// The record on show, whose online state this entry follows.
+        /// </summary>
+        private FriendSimpleInfoData _shownInfoData = null;
+
         protected override void OnInitialize()
         {
             _nickNameLabel = GetPart<UILabel>(Parts.kNickNameLabel);
+            _offlineNickNameColor = _nickNameLabel.color;
             _levelLabel = GetPart<UILabel>(Parts.kLevelLabel);
             _ladderPointLabel = GetPart<UILabel>(Parts.kLadderPointLabel);
             // The mark item is looked up from that part downward rather than taken as the part
@@ -92,13 +132,16 @@
         protected override void OnSetSimpleInfo(DataStructBase data)
         {
             FriendSimpleInfoData infoData = data as FriendSimpleInfoData;
-            // Data of any other type leaves every label as it was.
+            // Data of any other type leaves every label as it was, and the entry goes on following
+            // the friend it still shows.
             if (infoData == null)
             {
                 return;
             }
 
             _nickNameLabel.text = infoData.nickName;
+            FollowOnlineState(infoData);
+            DrawOnlineState(infoData);
             // Level and ladder points are shown as plain integer text.
             _levelLabel.text = infoData.level.ToString();
             _ladderPointLabel.text = infoData.ladderPoint.ToString();
@@ -118,5 +161,37 @@
                 _kingdomNameLabel.text = TableUIString.GetUIString(102);
             }
         }
+
+        private void FollowOnlineState(FriendSimpleInfoData infoData)
+        {
+            // A reused entry must no longer react to the previous friend.
+            if (_shownInfoData != null)
+            {
+                _shownInfoData.onlineStateChanged -= OnOnlineStateChanged;
+            }
+
+            _shownInfoData = infoData;
+            _shownInfoData.onlineStateChanged += OnOnlineStateChanged;
+        }
+
+        private void DrawOnlineState(FriendSimpleInfoData infoData)
+        {
+            UnityEngine.Color color = infoData.onlineState ? _onlineNickNameColor : _offlineNickNameColor;
+            color.a = _offlineNickNameColor.a;
+            _nickNameLabel.color = color;
+        }
+
+        private void OnOnlineStateChanged(FriendSimpleInfoData infoData)
+        {
+            // The record can outlive the view; a destroyed label compares equal to null.
+            if (_nickNameLabel == null)
+            {
+                infoData.onlineStateChanged -= OnOnlineStateChanged;
+                _shownInfoData = null;
+                return;
+            }
+
+            DrawOnlineState(infoData);
+        }
     }
 }
